The command runner can only be fed from standard input. A scenario piped in runs to the end no matter what goes wrong. When a click finds no button, a key name is mistyped or the steering wheel is off screen, the error is printed and every later command runs against the wrong game state. The process still exits normally. I want to pass script files on the command line and have them run in order, with the commands echoed and comment and blank lines allowed. The first command that fails should stop the run, say where it stopped, and end the program with a non-zero exit code. That lets scenarios serve as checks.

Today `Main` hooks `Application.quitting` to a local flag, opens the prefs file, calls `Launch` and then feeds every line of standard input to `Do`. It stops when input ends or the game quits. `Do` is `void`. Each failure branch prints a message and returns: the axis/wheel/wait usage line, "No button … in this scene.", the key list, "The steering wheel is not on screen.", the missing bus or object, a `show` of an unknown name, and the command list for anything unrecognised. The caller can't tell any of these apart from a command that worked, and nothing outside the process can either, since the program always ends the same way.

That is the real gap for scripted scenarios. Take a file piped in with "click Play", "wait 1", "click Nope", "show Bus". Today the third line prints "No button Nope in this scene.", the fourth still runs and prints the Bus, and the exit code is 0. A mistake in the middle of a scenario just scrolls past, and the output after it describes a state the author never intended.

So `Do` has to report whether it ran. I change its return type to `bool`. Every branch that prints a usage or error message returns false. `wait`, `show` on a found object and `prefs` return true. The common tail that runs the frame after click, key, axis, wheel, enter and exit returns true after `SceneManager.Frame(Step)`. Tests call `Start.Do(command)` as a plain statement inside a loop, so a `bool` result is simply discarded there and they compile and behave as before. No message text changes, and which commands run a frame stays exactly as it is.

Another option would be to leave `Do` as it is and have a script runner watch the console output for error texts. That is fragile: `show` and `prefs` print normal output, and every message would need matching. A result from `Do` itself is the honest signal, and it costs only turning each bare `return;` into `return false;` or `return true;`. I go through the branches one by one so that no failure is counted as success.

Some cases are judgement calls. `enter`/`exit` on an object that is off still moves the bus without sending trigger messages. That is documented behaviour, not an error, so it returns true. The default branch also covers the empty line and returns false. An unknown command in a script is almost certainly a typo and should stop the run. The usage check for axis, wheel and wait without a number returns false as well.

Then there is the script runner itself, a new public static `Run(string path)` that returns whether every command ran. If the file does not exist, it prints "No script " followed by the path and returns false instead of letting `File.ReadAllLines` throw. Otherwise it walks the lines with their index and trims each one. Blank lines and lines starting with "#" are skipped, so scenarios can carry comments. Every other line is echoed as "> " plus the line before `Do` runs it. Without the echo, output from `show` and `prefs` in a script would be hard to match to the command that produced it. When `Do` returns false, `Run` prints "Stopped at line N of PATH." with N counted from 1 and returns false. The lines after it do not run.

The skipping of comments and blank lines lives only in `Run`, not in `Do`. Typing an empty line or "# note" on standard input still prints the command list as it does today. That keeps the interactive behaviour and the tests unchanged. I considered moving comment handling into `Do`, but that would change what an existing caller gets for such a line. Scripts are the only place comments are needed.

Quitting needs care. `Application.Quit` raises `quitting`, and today that only ends the read loop in `Main` through a local flag. A script needs the same signal, so the flag becomes a static field `quit`, set by the same handler. `Run` checks it before each line and returns true when it is set. Quitting is the game ending normally, not a failed command, so the remaining lines are not run and no failure is reported. `Main` then stops running further scripts. When `Run` is called without `Main`, as a test might do, the field stays false and has no effect.

`Main` becomes `static int Main(string[] args)`. It still hooks quitting, opens the prefs and calls `Launch` first, so scene 0 is built and has run its first frame before any script line, just as it is before the first typed line. When arguments are given, each is run as a script in order, and standard input is not read at all. Mixing the two would make a scripted run hang waiting for the console. The first script that returns false ends the program with 1; otherwise it returns 0. Without arguments the interactive loop is unchanged and the program returns 0.

I also fix the comments this makes false. The header now says scripts named as arguments run instead of standard input, and that the first failing command exits with code 1. The summary on `Do` now says what its result means.

Here is the same scenario as a script passed as an argument, say play.txt holding "# start", "click Play", "wait 1", "click Nope", "show Bus". The comment is skipped. "> click Play" and "> wait 1" are echoed and run. "> click Nope" is echoed, `Do` prints "No button Nope in this scene." and returns false. `Run` then prints "Stopped at line 4 of play.txt.", the `show` line never runs, and the process exits with 1. Piped through standard input instead, the same file behaves exactly as today: "# start" prints the command list, everything runs and the exit code is 0.

A second example is a script whose last line is "wheel 0.5" while the menu scene is loaded. The wheel branch finds no SteeringWheel, prints "The steering wheel is not on screen." and now returns false, so the run stops on that last line with exit code 1. A script naming a file that does not exist prints "No script " plus the path, and the program exits with 1 without reading standard input.

Tests should check that `Do` returns true for a click on an on-screen button and for `show` and `prefs`. It should return false for an unknown button, a mistyped key, a `wheel` in the menu, an unknown `show` name and an empty line. For `Run` they should cover a temporary file with a comment, a blank line and a failing command in the middle, checking the false result and that the commands after the failure did not run. A missing file should also return false.

@@ -1,5 +1,7 @@
 // The start: does the engine player's part. It registers the scene builders, loads scene 0 and
 // runs frames of 0.02 s, reading typed commands until standard input ends or the game quits.
+// Script files named as arguments are run instead of standard input, and the first command that
+// fails stops the program with exit code 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,6 +15,9 @@
     /// Each frame stands for 0.02 s, which is 50 frames a second.
     /// </summary>
     public const float Step = 0.02f;
+
+    /// <summary>Set once Application.Quit has run; a script stops before its next line.</summary>
+    static bool quit;
 
     /// <summary>Loads scene 0 and runs its first frame.</summary>
     public static void Launch()
@@ -39,8 +44,11 @@
         for (int i = 0; i < Math.Round(seconds / Step); i++) SceneManager.Frame(Step);
     }
 
-    /// <summary>Runs one typed command; all but show and prefs then run a frame.</summary>
-    public static void Do(string line)
+    /// <summary>
+    /// Runs one typed command; all but show and prefs then run a frame. Returns false when the
+    /// command printed a usage or error message instead of running, and true otherwise.
+    /// </summary>
+    public static bool Do(string line)
     {
         // Extra spaces are dropped. An empty line leaves command empty and falls through to the
         // usage text.
@@ -54,7 +62,7 @@
         if (!isNumber && (command == "axis" || command == "wheel" || command == "wait"))
         {
             Console.WriteLine("Usage: axis NAME VALUE, wheel VALUE, wait SECONDS.");
-            return;
+            return false;
         }
         switch (command)
         {
@@ -66,7 +74,7 @@
                 if (shown.button == null)
                 {
                     Console.WriteLine(buttons.Count == 0 ? "No button " + name + " in this scene." : name + " is not on screen.");
-                    return;
+                    return false;
                 }
                 shown.target.SendMessage(name);
                 break;
@@ -76,7 +84,7 @@
                 if (!Enum.TryParse(name, out KeyCode key))
                 {
                     Console.WriteLine("Keys: " + string.Join(", ", Enum.GetNames<KeyCode>()));
-                    return;
+                    return false;
                 }
                 // The key counts as pressed only in the frame run at the end of this command.
                 Input.PressKey(key);
@@ -91,7 +99,7 @@
                 if (wheel == null || !wheel.activeInHierarchy || !wheel.GetComponent<UnityEngine.UI.Image>().enabled)
                 {
                     Console.WriteLine("The steering wheel is not on screen.");
-                    return;
+                    return false;
                 }
                 TouchControlsKit.InputManager.SetAxes("SteeringWheel0", number, 0);
                 break;
@@ -101,7 +109,7 @@
                 if (found == null || bus == null)
                 {
                     Console.WriteLine(bus == null ? "No bus in this scene." : "No object " + name + ".");
-                    return;
+                    return false;
                 }
                 // The bus is moved even when the object is off and no trigger message follows.
                 bus.transform.position = found.transform.position;
@@ -119,42 +127,87 @@
             case "wait":
                 // Wait runs its own frames, so no extra frame follows.
                 Wait(number);
-                return;
+                return true;
             case "show":
                 if (found == null)
                 {
                     Console.WriteLine("No object " + name + ".");
-                    return;
+                    return false;
                 }
                 Console.WriteLine(found.name + ": " + (found.activeInHierarchy ? "on" : "off") + " at " + found.transform.position);
                 foreach (Component component in found.GetComponents<Component>())
                 {
                     Console.WriteLine("  " + component.GetType().Name + ": " + component);
                 }
-                return;
+                return true;
             case "prefs":
                 Console.WriteLine(string.Join(", ", PlayerPrefs.All.Select(p => p.Key + " " + p.Value)));
-                return;
+                return true;
             default:
+                // An unknown command or an empty line counts as failed, so a script stops on a
+                // mistyped command.
                 Console.WriteLine("Commands: click NAME, key NAME, axis NAME VALUE, wheel VALUE, enter NAME, exit NAME, wait SECONDS, show NAME, prefs.");
-                return;
+                return false;
         }
         // Click, key, axis, wheel, enter and exit end with a frame, which also clears a pressed
         // key.
         SceneManager.Frame(Step);
-    }
-
-    static void Main()
-    {
-        bool quit = false;
-        // Application.Quit raises quitting, which ends the loop before the next line is read.
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the commands of a script file in order and returns whether all of them ran. Blank
+    /// lines and lines starting with # are skipped; every other line is echoed after "> " before
+    /// it runs. The first command that fails stops the script.
+    /// </summary>
+    public static bool Run(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("No script " + path + ".");
+            return false;
+        }
+        string[] lines = File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Application.Quit ends the script as well; that is no failure, and the lines after
+            // it are not run.
+            if (quit) return true;
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            Console.WriteLine("> " + line);
+            if (!Do(line))
+            {
+                Console.WriteLine("Stopped at line " + (i + 1) + " of " + path + ".");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static int Main(string[] args)
+    {
+        // Application.Quit raises quitting, which ends the loop or script before the next line
+        // is read.
         Application.quitting += () => quit = true;
         PlayerPrefs.Open(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
         Launch();
+        if (args.Length > 0)
+        {
+            // Scripts named as arguments run in order instead of standard input. The first one
+            // that stops ends the program with exit code 1.
+            foreach (string path in args)
+            {
+                if (!Run(path)) return 1;
+                if (quit) break;
+            }
+            return 0;
+        }
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
             Do(line);
         }
+        return 0;
     }
 }
